The boat's setup and teardown code in `BR_Boat` is hard to follow and repeats itself. Setup is one long block that does several unrelated jobs:

- looking up the scene markers,
- hiding the food children,
- choosing the food and its shelf,
- starting the rocking and the drift.

The rocking tween is written out twice, once for each starting side, with the angle and duration as bare numbers. The null-safe hiding of the carried food appears in two places. Reshape the class so each concern appears once and reads clearly, with no change to what the boat does, when it does it, or what the game manager sees.

Today `InitData` does everything a boat needs before its trip in one unbroken run:

- It clears its state and finds the game manager and three markers by name.
- It hides every food child whose name lacks "boat".
- If `foodToSpawn` is non-empty, it shows `food[foodToSpawn[0]]`, adds it to `boatFood` and searches the shelves for a matching `BR_Food`. It then removes the first occurrence of that id from `foodToSpawn`.
- It places the boat at the start marker, shuffles `draw` and starts a rocking tween tilted one way or the other.
- Finally it starts a linear drift to the end marker.

The method works, but a reader has to hold all of that at once. The same ideas also reappear elsewhere in slightly different shapes.

The clearest duplication is the rocking. The two branches of the `draw[0]` check are identical except for sign. One sets the rotation to -5 and tweens to 5. The other sets 5 and tweens to -5. Both use a 3 second duration, an infinite yoyo, and registration with `ManagedItemBehaviour.Stop`.

Any change to the angle or the speed must be made twice, and the numbers carry no names. The comment above the block only describes the first branch ("starts at -5 degrees and rocks to +5"), so it is already half wrong for the other branch. I want one routine that takes the starting tilt and tweens to its negation. Named constants for the angle and the swing duration will replace the bare 5 and 3. The branch then collapses to choosing the sign from `draw[0]`.

The second repetition is hiding the carried food. The no-lives branch of `Update` checks `foodToActivate != null` and deactivates it. `OnBecameInvisible` does the same, with the `activeSelf` penalty check nested inside that null check. I'll give the null-safe hide its own small method and use it in both places.

In `OnBecameInvisible`, I'll lift the penalty out into its own method: the bar falling by 0.05 over 0.5 s and the angry icon pulsing. The guard becomes a single combined condition, `foodToActivate != null && foodToActivate.activeSelf`. This is equivalent to the nested form, because `&&` short-circuits. A null `foodToActivate` never reaches `activeSelf`, exactly as before.

The order of effects in `OnBecameInvisible` must stay exactly as it is:

1. `boatFood` removal.
2. The penalty if the food is still showing.
3. Hiding the food.
4. `DOKill`.
5. Deactivating the boat.
6. Removal from `boats` while running.

The penalty guard reads `foodToActivate.activeSelf` before the food is hidden, so it must still run before the hide. It does, since the hide call follows the penalty block.

The shelf search has a smaller awkwardness. It calls `item.GetChild(0).GetComponent<BR_Food>()` twice per matching shelf and indexes `foodToSpawn[0]` repeatedly. I'll read the id once into a local and move the search into a method that returns the matching `BR_Food` or null. It fetches the component once per shelf and keeps the last match, preserving the "last one checked is used" rule. Because `shelToRemoveCount` is set to null just before, returning null when nothing matches leaves the field exactly as the current loop would.

For the removal I considered `RemoveAt(0)`, which is what the current comment says the call amounts to. I'll keep `Remove` with the same value instead, now passed through the local. It is the same call the file already makes, so it cannot depend on an API the list type might not offer. The comment explaining that it removes index 0 stays true.

The marker lookups and the food-children loop also move into their own methods. They keep the same names, the same `GameObject.Find` strings and the same "boat" name test, unchanged. `InitData` then reads as a short sequence:

1. Clear flags.
2. Find references.
3. Reset food state.
4. Hide food children.
5. Take the next food.
6. Position the boat.
7. Shuffle and start rocking.
8. Start the drift.

The drift stays inline, since it is a single registration with no duplicate. This is the same order as now, which matters in three ways:

- The lookups must come before anything that touches `gameManager`.
- The hide loop must run before the chosen food is shown, or it would hide it again.
- The position must be set before the tweens start.

I considered caching the marker lookups instead of repeating `GameObject.Find` on every `InitData`. That would change behaviour if the markers are ever moved or replaced between trips, and it is not what this cleanup is about, so I leave the lookups running each time. I also leave `hasFood` alone: it is internal and other code may read it.

`InitData` itself stays internal with the same signature. The game manager calls it on the last boat in its list, and that call continues to work unchanged.

Example for the rocking: if the shuffle puts 0 first, the current code sets rotation z to -5 and tweens to (0, 0, 5) over 3 seconds with an infinite yoyo. The new code passes `-rockAngle` (-5). It sets z to -5 and tweens to `-startAngle`, which is 5, over `rockDuration`, which is 3. If the shuffle puts 1 first, the current code sets 5 and tweens to -5. The new code passes `rockAngle` and gets the same. Both branches register the tween with `ManagedItemBehaviour.Stop` as before.

Example for the food: with `foodToSpawn` holding 2, 0, 2, the current code shows `food[2]` and adds it to `boatFood`. It finds the last shelf whose `BR_Food.foodId` is 2, then calls `Remove(2)`, which drops index 0 and leaves 0, 2. The new code reads `foodId` as 2 and produces the same result. With `foodToSpawn` empty, both versions leave `foodToActivate` and `shelToRemoveCount` null. Both then go straight to positioning and tweening.

Edge cases worth naming:

- A boat whose food list has no "boat" child: every child is hidden as before.
- A food id with no matching shelf: `shelToRemoveCount` stays null, so the checkpoint in `Update` never calls `RemoveFromCount`, as today.
- Lives reaching zero while a boat has no food: the hide helper skips the null and the boat is still deactivated.

A test should pin down several things:

- The starting rotation and tween target for both values of `draw[0]`.
- That `foodToSpawn` loses exactly its first entry.
- That the last matching shelf is the one whose count drops at the checkpoint.
- That the bar and angry-icon tweens start only when the food is still active as the boat leaves view.

The pooled minigame scene test builds a boat prefab with a sprite renderer, an animator and this component. It should keep working, since no serialized field is renamed or removed.

I'll also fix the rocking comment so it describes both starting sides instead of only one.

@@ -30,6 +30,11 @@
 	/// </summary>
 	int[] draw = {0, 1};
     BR_Food shelToRemoveCount;
+	/// <summary>
+	/// Tilt in degrees at either end of the rocking, and the seconds one swing takes.
+	/// </summary>
+	const float rockAngle = 5f;
+	const float rockDuration = 3f;
 
 	void Start()
 	{
@@ -61,11 +66,7 @@
 			// With no lives left, the boat and its food are hidden.
 			if (gameManager.lifes <= 0)
             {
-                if (foodToActivate != null)
-                {
-                    foodToActivate.SetActive(false);
-                }
-
+                HideCarriedFood();
                 gameObject.SetActive(false);
             }
 		}
@@ -74,62 +75,31 @@
     internal void InitData()
     {
         hasFood = false;
-		gameManager = GameObject.Find("game").GetComponent<BR_GameManager>();
-		startBoat = GameObject.Find("startBoat").transform.position;
-		endBoat = GameObject.Find("endBoat").transform.position;
-		firstCheckPoint = GameObject.Find("checkPointBoat").transform.position.x;
+		FindSceneReferences();
         foodToActivate = null;
         shelToRemoveCount = null;
         
-		foreach (GameObject item in food)
-		{
-			// Children whose name contains "boat" stay visible; all others are hidden, so only the
-			// chosen food shows.
-			if (!item.name.Contains("boat"))
-            {
-				item.SetActive(false);
-            }
-		}
+		HideFoodChildren();
 
 		if (gameManager.foodToSpawn.Count > 0)
 		{
-            foodToActivate = food[gameManager.foodToSpawn[0]];
+			int foodId = gameManager.foodToSpawn[0];
+
+            foodToActivate = food[foodId];
             foodToActivate.SetActive(true);
 
 			gameManager.boatFood.Add(foodToActivate);
 
-			foreach (Transform item in gameManager.shelfs.transform)
-            {
-                // If several shelves match, the last one checked is used.
-                if (item.GetChild(0).GetComponent<BR_Food>().foodId == gameManager.foodToSpawn[0])
-                {
-                    shelToRemoveCount = item.GetChild(0).GetComponent<BR_Food>();
-                }
-            }
+			shelToRemoveCount = FindShelfFood(foodId);
 
 			// Removes the first occurrence of that value, which is the entry at index 0.
-			gameManager.foodToSpawn.Remove(gameManager.foodToSpawn[0]);
+			gameManager.foodToSpawn.Remove(foodId);
 		}
 
         transform.position = startBoat;
 
         draw.Shuffle();
-        // The boat starts at -5 degrees and rocks to +5 over 3 s, back and forth forever. The
-        // tween is registered so the minigame can stop it.
-        if (draw[0] == 0)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, -5));
-            IslandsManager.Instance.currentGameObject.RegisterManagedItem(
-            transform.DORotate(new Vector3(0, 0, 5), 3).SetLoops(-1, LoopType.Yoyo), 
-            ManagedItemBehaviour.Stop);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 5));
-            IslandsManager.Instance.currentGameObject.RegisterManagedItem(
-            transform.DORotate(new Vector3(0, 0, -5), 3).SetLoops(-1, LoopType.Yoyo), 
-            ManagedItemBehaviour.Stop);
-        }
+        StartRocking(draw[0] == 0 ? -rockAngle : rockAngle);
         
         // Linear drift to the end marker's x over timeToMoveBoat seconds.
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(
@@ -137,6 +107,59 @@
         ManagedItemBehaviour.Stop);
     }
 
+    void FindSceneReferences()
+    {
+		gameManager = GameObject.Find("game").GetComponent<BR_GameManager>();
+		startBoat = GameObject.Find("startBoat").transform.position;
+		endBoat = GameObject.Find("endBoat").transform.position;
+		firstCheckPoint = GameObject.Find("checkPointBoat").transform.position.x;
+    }
+
+    void HideFoodChildren()
+    {
+		foreach (GameObject item in food)
+		{
+			// Children whose name contains "boat" stay visible; all others are hidden, so only the
+			// chosen food shows.
+			if (!item.name.Contains("boat"))
+            {
+				item.SetActive(false);
+            }
+		}
+    }
+
+    /// <summary>
+    /// Returns the shelf food with the given id, or null. If several shelves match, the last one
+    /// checked is used.
+    /// </summary>
+    BR_Food FindShelfFood(int foodId)
+    {
+        BR_Food match = null;
+
+        foreach (Transform item in gameManager.shelfs.transform)
+        {
+            BR_Food shelfFood = item.GetChild(0).GetComponent<BR_Food>();
+            if (shelfFood.foodId == foodId)
+            {
+                match = shelfFood;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// The boat starts tilted at startAngle and rocks to the opposite tilt over rockDuration
+    /// seconds, back and forth forever. The tween is registered so the minigame can stop it.
+    /// </summary>
+    void StartRocking(float startAngle)
+    {
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, startAngle));
+        IslandsManager.Instance.currentGameObject.RegisterManagedItem(
+        transform.DORotate(new Vector3(0, 0, -startAngle), rockDuration).SetLoops(-1, LoopType.Yoyo), 
+        ManagedItemBehaviour.Stop);
+    }
+
 	void OnBecameInvisible() 
 	{
 		if (gameManager.boatFood.Count > 0)
@@ -144,18 +167,13 @@
 			gameManager.boatFood.Remove(foodToActivate);
         }    
 
-        if (foodToActivate != null)
-        {
-            if (foodToActivate.activeSelf)
-            {
-                // Food still showing means it was not collected, so the bar falls by 0.05 over 0.5
-                // s and the angry icon pulses to scale 1 and back.
-                gameManager.bar.DOFillAmount(gameManager.bar.fillAmount - 0.05f, 0.5f);
-				gameManager.angry.transform.DOScale(Vector3.one * 1, 0.25f).SetLoops(2, LoopType.Yoyo);
-            }
-
-            foodToActivate.SetActive(false);
-        } 
+        // Food still showing means it was not collected.
+        if (foodToActivate != null && foodToActivate.activeSelf)
+        {
+            PenalizeMissedFood();
+        }
+
+        HideCarriedFood();
 
 		// Kills this boat's tweens before it is deactivated.
 		transform.DOKill();
@@ -167,4 +185,21 @@
             gameManager.boats.Remove(gameObject);
         }
 	}
+
+    /// <summary>
+    /// The bar falls by 0.05 over 0.5 s and the angry icon pulses to scale 1 and back.
+    /// </summary>
+    void PenalizeMissedFood()
+    {
+        gameManager.bar.DOFillAmount(gameManager.bar.fillAmount - 0.05f, 0.5f);
+		gameManager.angry.transform.DOScale(Vector3.one * 1, 0.25f).SetLoops(2, LoopType.Yoyo);
+    }
+
+    void HideCarriedFood()
+    {
+        if (foodToActivate != null)
+        {
+            foodToActivate.SetActive(false);
+        }
+    }
 }
